After a reload, the observation detail page can keep describing data it no longer has. Countries, brands and the when/where/who block appear once they have entries but never go away when a later load brings none, and the brands heading keeps the spacing it got without countries. The position indicator can show a position past the end of a shorter list, or a total below the number of cards loaded. The title and details heading are only chosen when the page appears. Every load should leave these elements matching the latest data, while a first load with complete data looks as it does today.

The common cause is that several parts of this page are written as if data arrives only once. MoreInformationLoaded and DataLoaded are event handlers that stay attached while the page is visible, and the page has a refresh container, so a second load on the same instance is probably ordinary. What the handlers do has to be correct the second time as well as the first.

The clearest case is in MoreInformationLoaded. WhenGrid, WhereGrid and WhoGrid are assigned straight from their lists, so they go both ways. FirstObservationsDetail, CountriesLabel, CountriesList and BrandsGrid are different: each is set to true inside an if, and nothing in that handler sets it back to false. If a first load has two countries and one brand and the next has neither, the headings and containers stay on screen around empty lists.

The brands heading has the same defect in reverse. With no countries, BrandsLabel.Margin becomes 10, 16, 10, 0 to make up for the missing section above it. When countries arrive on a later load, the other branch only makes the countries visible and leaves that margin alone, so the heading keeps spacing meant for a layout that is gone.

I want each section to be a plain function of the current lists: compute whether there are entries, then assign that answer. That is better than hiding everything at the top of the handler and keeping the one-way ifs, because a blanket reset still cannot restore the margin, and it depends on someone remembering to extend the reset when a section is added. Three small methods, for categories, countries and brands, keep each rule next to the elements it governs.

The margin needs one piece of memory, because the value to return to comes from the markup and not from this code. I remember it in a nullable Thickness the first time the countries section is updated, before anything there overwrites it. The constructor would be the obvious place, but the class also has a parameterless constructor, and a value captured in only one of them would be zero for the other. Taking it at first use covers both, and a first load with countries simply writes back the margin the label already has.

The position indicator is the second group. LoadIndicators writes the position only when exactly one item is loaded, and relies on swipes for the carousel. It always writes observationsCount as the total. That count starts at 0 and keeps its value when no group count can be read, so it is not tied to how many cards the page actually holds.

Take a single observation without a group count. Today the position becomes "1" and the total is 0.ToString(), so the indicator reads 1 and 0. With the new lines the total is the larger of observationsCount and the loaded count, Math.Max(0, 1), so it reads 1 and 1. When the group count is 12 and ten items are loaded, the total is still 12, because the group count is the better figure while more items remain to be fetched.

Now take a carousel that is reused across a reload, with the reader on position 4 and a new list of three items. Today LoadIndicators does not touch the position for more than one item, so the label stays at "5" until a position event arrives, beside a total that may be 3. With the change it asks the carousel for its position and limits it to the last loaded index: Math.Min(4, 2) + 1 gives "3". If the carousel has already gone back to its start, the label says "1", which is also right.

I deliberately do not move the carousel myself. Setting its position would probably raise PositionChanged, and that handler passes CurrentItem on to SetAnalytics, possibly before the control has settled on an item. Reading the position and bounding what is displayed has no such side effect, and the control remains the one authority on which card is in view.

The total also has to keep up while swiping. PositionChanged may request more items, and if the loaded list then outgrows the group count, a total written only at load time falls behind. So UpdateIndicators writes both numbers: with a group count of 10 and 12 items loaded, position 10 shows 11 and 12, where today it shows 11 beside 10. Its signature stays the same, so its existing calls do not change.

Before any items exist there is no card to number. LoadIndicators leaves the position label as it is in that case and writes only the total, which is what happens now. I keep the indicator visible there too. Hiding it until data arrives is arguable, but it would alter how the page looks while loading, and that is not the problem here.

The third piece is the header. OnAppearing chooses the title and the details heading from IsGroup, and that is the only point in these lines where the choice is made. Whether a load can change IsGroup is up to the view model and still has to be checked, but a reload that turns a group into a single observation would leave the group wording behind. Moving the choice into one method called from both OnAppearing and DataLoaded costs nothing when the value is unchanged, since the same texts are assigned again.

For callers nothing changes in how the page is built or told to refresh its parent. The home page and the explore and search view models pass a refresh callback, and none of the code I touch decides when that callback runs. LoadMap is still called on every MoreInformationLoaded, after the sections are updated. The order between the two does not matter, because the section methods only set visibility and a margin.

A test should raise the events twice on one page. The first pair has countries, brands and categories and then none, expecting every section and the category container hidden; the reverse order should show them again with the brands margin back at its markup value. For the indicator, I would pin a single item with no group count giving 1 and 1, a position of 4 against three items giving 3, and a group count of 12 with ten items still giving 12. Flipping IsGroup between loads should change both header texts without the page reappearing.

@@ -2,10 +2,12 @@
  * Drives a detail screen for one observation or a group of observations, showing one card when a
  * single item exists and a paged carousel when several do. The bound view model raises DataLoaded,
  * MoreInformationLoaded and RefreshList, and the page subscribes to them in OnAppearing and
- * unsubscribes in OnDisappearing. DataLoaded picks the card layout and refreshes the counters, and
- * MoreInformationLoaded fills the when/where/who, country and brand lists and redraws the world
- * map. The position indicator is shared by LoadIndicators and UpdateIndicators, and the official
- * response text is expanded or truncated differently on Android than on other platforms.
+ * unsubscribes in OnDisappearing. DataLoaded picks the card layout and refreshes the header texts
+ * and the counters, and MoreInformationLoaded fills the when/where/who, country and brand lists,
+ * shows or hides their sections to match and redraws the world map. Both can run several times on
+ * one page, so each run must leave the page describing the latest data only. The position
+ * indicator is shared by LoadIndicators and UpdateIndicators, and the official response text is
+ * expanded or truncated differently on Android than on other platforms.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         readonly bool fromCreateObservation;
         /// <summary>
         /// Counts start at 0 and keep their previous values when LoadCounts finds no GroupTag count
-        /// to read.
+        /// to read. The indicator total therefore also takes the loaded items into account.
         /// </summary>
         int observationsCount;
         int ideasCount;
@@ -53,6 +55,12 @@
 
         double singleDescriptionHeight;
         double carouselDescriptionHeight;
+
+        /// <summary>
+        /// Margin the brands label has in the XAML. It is null until UpdateCountriesSection first
+        /// runs, which reads it before overwriting the label's margin.
+        /// </summary>
+        Thickness? brandsLabelMargin;
 
         bool isTranslatingObservationSummaryTitle;
         bool isTranslatingObservationDescription;
@@ -133,16 +141,7 @@
                 refreshParentAction();
             }
 
-            if (BindingContext.IsGroup)
-            {
-                NavigationBar.Title   = TextResources.bc_observation_detail_observations_group;
-                DetailsLabel.Text = TextResources.bc_observation_detail_observations_detail.ToUpper();
-            }
-            else
-            {
-                NavigationBar.Title   = TextResources.bc_observation_detail_observation;
-                DetailsLabel.Text = TextResources.bc_observation_detail_observation_detail.ToUpper();
-            }
+            UpdateHeaderTexts();
 
             // DataLoaded and MoreInformationLoaded are attached on every appearance and detached
             // on every disappearance, which keeps exactly one handler attached while the page is
@@ -188,6 +187,24 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Chooses the group or single-observation wording. It runs on every appearance and after
+        /// every load, because a reload may change whether the page shows a group.
+        /// </summary>
+        private void UpdateHeaderTexts()
+        {
+            if (BindingContext.IsGroup)
+            {
+                NavigationBar.Title = TextResources.bc_observation_detail_observations_group;
+                DetailsLabel.Text   = TextResources.bc_observation_detail_observations_detail.ToUpper();
+            }
+            else
+            {
+                NavigationBar.Title = TextResources.bc_observation_detail_observation;
+                DetailsLabel.Text   = TextResources.bc_observation_detail_observation_detail.ToUpper();
+            }
+        }
+
         private void App_UpdateOSAppTheme(object sender, OSAppTheme e)
         {
             statusBarStyleManager.SetDarkTheme();
@@ -243,7 +260,9 @@
                 }
             }
 
-            // Counts and indicators are refreshed after every load, whichever layout was chosen.
+            // Header texts, counts and indicators are refreshed after every load, whichever layout
+            // was chosen.
+            UpdateHeaderTexts();
             LoadCounts();
             LoadIndicators();
         }
@@ -256,36 +275,57 @@
             WhereTemplate.ItemsSource     = BindingContext.GlobalWhereCategoryItems;
             WhoTemplate.ItemsSource       = BindingContext.GlobalWhoCategoryItems;
 
-            // Each when/where/who section is shown only when its list has entries, and the
-            // container holding them shows if any one of the three does.
-            WhenGrid.IsVisible  = BindingContext.GlobalWhenCategoryItems.IsNotNullOrEmpty();
-            WhereGrid.IsVisible = BindingContext.GlobalWhereCategoryItems.IsNotNullOrEmpty();
-            WhoGrid.IsVisible   = BindingContext.GlobalWhoCategoryItems.IsNotNullOrEmpty();
+            // Every section is set from the current lists in both directions, so one that was
+            // shown by an earlier load disappears when its list comes back empty.
+            UpdateCategorySections();
+            UpdateCountriesSection();
+            UpdateBrandsSection();
 
             LoadMap();
-
-            if (BindingContext.GlobalWhenCategoryItems.IsNotNullOrEmpty() ||
-                BindingContext.GlobalWhereCategoryItems.IsNotNullOrEmpty() ||
-                BindingContext.GlobalWhoCategoryItems.IsNotNullOrEmpty())
-            {
-                FirstObservationsDetail.IsVisible = true;
-            }
-
-            if (BindingContext.Countries.IsNotNullOrEmpty())
-            {
-                CountriesLabel.IsVisible = true;
-                CountriesList.IsVisible  = true;
-            }
-            else
-            {
-                // With no countries section above it, the brands label gets its own top margin.
-                BrandsLabel.Margin = new Thickness(10, 16, 10, 0);
-            }
-
-            if (BindingContext.Brands.IsNotNullOrEmpty())
-            {
-                BrandsGrid.IsVisible = true;
-            }
+        }
+
+        /// <summary>
+        /// Each when/where/who section is shown only when its list has entries, and the container
+        /// holding them shows if any one of the three does.
+        /// </summary>
+        private void UpdateCategorySections()
+        {
+            var hasWhen  = BindingContext.GlobalWhenCategoryItems.IsNotNullOrEmpty();
+            var hasWhere = BindingContext.GlobalWhereCategoryItems.IsNotNullOrEmpty();
+            var hasWho   = BindingContext.GlobalWhoCategoryItems.IsNotNullOrEmpty();
+
+            WhenGrid.IsVisible  = hasWhen;
+            WhereGrid.IsVisible = hasWhere;
+            WhoGrid.IsVisible   = hasWho;
+
+            FirstObservationsDetail.IsVisible = hasWhen || hasWhere || hasWho;
+        }
+
+        /// <summary>
+        /// Shows or hides the countries and adapts the brands label, whose top margin depends on
+        /// whether the countries section sits above it.
+        /// </summary>
+        private void UpdateCountriesSection()
+        {
+            // The XAML margin is read once, before the first overwrite, so that it can be put back
+            // when countries return.
+            if (brandsLabelMargin == null)
+            {
+                brandsLabelMargin = BrandsLabel.Margin;
+            }
+
+            var hasCountries = BindingContext.Countries.IsNotNullOrEmpty();
+
+            CountriesLabel.IsVisible = hasCountries;
+            CountriesList.IsVisible  = hasCountries;
+
+            // With no countries section above it, the brands label gets its own top margin.
+            BrandsLabel.Margin = hasCountries ? brandsLabelMargin.Value : new Thickness(10, 16, 10, 0);
+        }
+
+        private void UpdateBrandsSection()
+        {
+            BrandsGrid.IsVisible = BindingContext.Brands.IsNotNullOrEmpty();
         }
 
         private void LoadCounts()
@@ -351,25 +391,54 @@
 
         private void LoadIndicators()
         {
-            // Indicator child 1 shows the current position and child 3 shows the total. For a
-            // single card the position is fixed at "1", while for the carousel UpdateIndicators
-            // sets it as the user swipes.
-            if (BindingContext.ObservationPageItem?.ObservationItems?.Count == 1)
-            {
-                ((Label)Indicators.Children[1]).Text = "1";
-            }
-
-            ((Label)Indicators.Children[3]).Text = observationsCount.ToString();
+            // A single card is always position 0. The carousel is asked for its own position,
+            // because a reused instance may not be at the start after a reload.
+            var loadedItemsCount = GetLoadedItemsCount();
+            if (loadedItemsCount > 1)
+            {
+                UpdateIndicators(CarouselView.Carousel.Position);
+            }
+            else if (loadedItemsCount == 1)
+            {
+                UpdateIndicators(0);
+            }
+            else
+            {
+                // Without items there is no card to number, so only the total is written.
+                UpdateIndicatorsTotal();
+            }
 
             Indicators.IsVisible = true;
         }
 
         /// <summary>
-        /// Positions are 0-based, so position 0 displays "1".
+        /// Writes the position and the total together, so they cannot drift apart while swiping.
+        /// Positions are 0-based, so position 0 displays "1". A position past the last loaded
+        /// item, left over from a longer list, displays as the last item.
         /// </summary>
         void UpdateIndicators(int position)
         {
-            ((Label)Indicators.Children[1]).Text = (position + 1).ToString();
+            var lastPosition = Math.Max(GetLoadedItemsCount() - 1, 0);
+
+            // Indicator child 1 shows the current position.
+            ((Label)Indicators.Children[1]).Text = (Math.Min(position, lastPosition) + 1).ToString();
+
+            UpdateIndicatorsTotal();
+        }
+
+        private int GetLoadedItemsCount()
+        {
+            return BindingContext.ObservationPageItem?.ObservationItems?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// The group count is used while it covers the loaded items. It can be missing or lower,
+        /// and then the number of loaded items is the total.
+        /// </summary>
+        private void UpdateIndicatorsTotal()
+        {
+            // Indicator child 3 shows the total.
+            ((Label)Indicators.Children[3]).Text = Math.Max(observationsCount, GetLoadedItemsCount()).ToString();
         }
 
         private void PositionChanged(object sender, PositionChangedEventArgs e)
@@ -388,6 +457,7 @@
             // the event.
             BindingContext.SetAnalytics((ObservationBaseItem)((Xamarin.Forms.CarouselView)sender).CurrentItem);
 
+            // This also renews the total, which may have grown with items loaded while swiping.
             UpdateIndicators(CarouselView.Carousel.Position);
         }
 
@@ -451,6 +521,7 @@
             CardsRefreshContainer.Content = newContainer;
             CarouselView           = newContainer;
             // A fresh carousel starts at position 0, so the indicator is reset to show "1".
+            // DataLoaded refreshes it again through LoadIndicators once the items are assigned.
             UpdateIndicators(0);
 
             // Handlers are removed from the old carousel only after the swap, so the discarded
